Once the door is open, every further tap on it starts the clear sequence again, and nothing blocks input while that sequence runs. The player can also tap the kotatu during the clear and start a game over on top of it. The stage should end exactly once, by either the clear or a game over, and later taps should have no effect.

After doKotatu has run, onTapDoor works in two steps. The first accepted tap swaps in the open-door sprite and sets isDoorOpened. Every later tap goes to the else branch, which calls SoundControl.Instance.StopSE and starts a new doClear coroutine. No flag records that the clear has begun, and unlike OnTapKotatu and OnTapBosses, this branch never turns on gameOverlap. The field comment says gameOverlap is switched on while a timed sequence runs. So the door stays tappable during the clear, and three quick taps after doKotatu start two clear coroutines. OnTapKotatu only checks isKotatuChanged, which is already true whenever the door can be opened. A tap on obj_kotatu during the clear therefore swaps in imgKotatu3 and starts doGameOver alongside doClear.

The fix is a single private flag for "an ending has started". The clear branch of onTapDoor and OnTapKotatu both check it and set it. The clear branch also switches gameOverlap on, as the other timed sequences do. I use one flag rather than a clear-only flag because the real rule is that the clear and the game over exclude each other. A clear-only flag would still let a door tap start a clear after a kotatu game over. Relying only on gameOverlap is not enough. Its effect depends on how the overlay is laid out in the scene, which is probably a full-screen blocker but still has to be checked. A flag in this class holds no matter what the scene does. isDoorOpened cannot serve as the guard either, because it must be true before the clear can be reached.

OnTapBosses also starts a game over. The bosses are hidden by doKotatu, so they cannot be tapped once the door is usable. Setting the same flag there still costs nothing and keeps the rule complete: after a boss game over, neither the door nor the kotatu can start another ending. I leave OnTapBosses without a guard, because before doKotatu nothing else can have ended the stage. The doc comments on onTapDoor and OnTapKotatu are now wrong and need to mention the new condition.

Worked examples. Today, after doKotatu, the taps door, door, door give one door opening and two doClear coroutines, with StopSE called twice. With the change, the same taps give one opening, one doClear, gameOverlap active, and a third tap that does nothing. Today, door, door, kotatu gives doClear followed by doGameOver. With the change, the kotatu tap is ignored. In the reverse order, kotatu then door, the game over starts and the door tap is ignored.

A test should drive these methods directly. After doKotatu, two door taps should start one clear, and a third door tap or a kotatu tap should start nothing more. A kotatu tap first should block any later clear. Before doKotatu, the door and kotatu should stay ignored, exactly as now.

@@ -60,6 +60,11 @@
 	private bool isSceneChanged;
 	private bool canTapDoor;
 	private bool isDoorOpened;
+	/// <summary>
+	/// Set when the clear or a game over starts, so later taps on the door or obj_kotatu cannot
+	/// start a second ending.
+	/// </summary>
+	private bool isStageEnded;
 
 	/// <summary>
 	/// Switched on while a popup or timed sequence runs, and switched off again in onTapItemGetOk.
@@ -149,11 +154,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing until doKotatu has run; after that it shows the third sprite and starts the
-	/// same game over as OnTapBosses.
+	/// Does nothing until doKotatu has run or once an ending has started; otherwise it shows the
+	/// third sprite and starts the same game over as OnTapBosses.
 	/// </summary>
 	public void OnTapKotatu(){
-		if (isKotatuChanged) {
+		if (isKotatuChanged && isStageEnded == false) {
+			isStageEnded = true;
 			gameOverlap.SetActive (true);
 			SoundControl.Instance.playSE ("s_ex", false);
 			//show gameover 
@@ -163,6 +169,7 @@
 	}
 
 	public void OnTapBosses(){
+		isStageEnded = true;
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_ex", false);
 		obj_boss3.SetActive (false);
@@ -259,17 +266,20 @@
 	}
 
 	/// <summary>
-	/// Ignored until doKotatu has run. The first accepted tap shows the open door; the next stops
-	/// sound effects and starts the clear coroutine.
+	/// Ignored until doKotatu has run and once an ending has started. The first accepted tap shows
+	/// the open door; the next raises gameOverlap, stops sound effects and starts the clear
+	/// coroutine once.
 	/// </summary>
 	public void onTapDoor(){
-		if (isKotatuChanged == true) {
+		if (isKotatuChanged == true && isStageEnded == false) {
 			if (isDoorOpened == false) {
 				SoundControl.Instance.playSE ("s_door_open",false);
 				object_door.GetComponent<Image> ().sprite = image_door_open;
 				isDoorOpened = true;
 			} else {
 				//next sene
+				isStageEnded = true;
+				gameOverlap.SetActive (true);
 				SoundControl.Instance.StopSE();
 				StartCoroutine(clearManager.GetComponent<ClearManager> ().doClear (1, StageManager.Instance.StageNumber));
 			}
